The supplier search for the traffic monitor can narrow results to only one area. Passing several area codes separated by commas is treated as one code, so suppliers from those areas are missing from the result. Please let the search accept a comma-separated set of areas and return suppliers from any of them, ignoring empty entries and spaces around codes. A single code, an empty value and "0" should keep working as now.

The area condition in this GetCSupplierDAL overload already uses an IN list, but it places the whole of addressTypeCode between one pair of quotes. Whatever the caller supplies therefore becomes exactly one element. With "12" the fragment is PVD_A1_140 in ('12'), which is right. With "1,2" it is PVD_A1_140 in ('1,2'), which asks for an area whose code is literally "1,2". Probably no supplier carries such a code, so the search comes back empty without any sign of why. The IN operator is already in place; only the splitting into elements is missing.

EscapeSqlList is the obvious thing to reuse: it splits on commas, trims each item, doubles single quotes and wraps the item in quotes. Calling it directly is not quite enough, because it keeps empty items. A value such as "1,2," would become '1','2','' and could also pull in suppliers stored with a blank area, which nobody asked for. I would rather not change EscapeSqlList itself, since any other query that uses it would then get a different list. So I put a small helper, EscapeSqlCodes, beside it: it drops the blank entries first and leaves the quoting to the existing method.

Dropping blanks raises the question of a value that has nothing else in it, such as "," or a lone space. An empty IN list is not valid SQL, and leaving the filter out would suddenly list suppliers from every area. The helper falls back to quoting the whole value as one literal in that case, so "," still gives in (',') and " " still gives in (' '), exactly the text built today. The guard above the condition stays as it is, so null, empty and a plain "0" still add no filter, and the helper never receives null. Inside a longer list "0" has no special meaning: "0,3" looks for codes 0 and 3. I keep it that way because the guard compares the whole value only.

Under the new lines "1,2" gives PVD_A1_140 in ('1','2'), and " 1,,2 " gives the same list, where the present code would send ' 1,,2 ' as one literal. "12" still produces in ('12'). One small difference touches single codes as well: spaces around the code are now trimmed, so " 12" searches for '12' and not ' 12'. That matches how each entry of a list is treated.

The comment above the condition describes "1,2" as being compared as a single string, which stops being true, so it has to be rewritten along with the code. A test should pin down that two codes return suppliers from both areas and from no third one, that a trailing comma does not bring in suppliers with a blank area, that "0" and an empty value remain unfiltered, and that a single code returns what it does today.

@@ -47,6 +47,26 @@
             for (int k = 0; k < items.Length; k++)
                 items[k] = "'" + items[k].Trim().Replace("'", "''") + "'";
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的编码转为带引号的SQL列表，忽略空项
+        /// </summary>
+        private static string EscapeSqlCodes(string values)
+        {
+            // Blank entries are dropped before quoting, so "1,,2" gives '1','2' and a trailing
+            // comma does not add '' to the list. The value must not be null.
+            List<string> codes = new List<string>();
+            foreach (string item in values.Split(','))
+            {
+                if (item.Trim() != "")
+                    codes.Add(item);
+            }
+            // With no code left, the whole value is kept as one literal, because an empty IN list
+            // is not valid SQL and dropping the filter would match every row.
+            if (codes.Count == 0)
+                return "'" + EscapeSql(values) + "'";
+            return EscapeSqlList(string.Join(",", codes.ToArray()));
         }
 
         #region 获取所有供应商方法
@@ -539,10 +559,11 @@
                 if (!string.IsNullOrEmpty(msSupply.address))
                     sSql = sSql + "AND PVD_A1_50 LIKE '%" + msSupply.address.Replace("'", "''") + "%' ";                      //地址
                 // An area code of "0" is treated like an empty one and adds no filter. Any other
-                // value is placed whole inside the IN list as one quoted literal, so "12" gives
-                // PVD_A1_140 in ('12') and "1,2" is compared as the single string '1,2'.
+                // value may hold one code or several separated by commas, and a supplier matches
+                // when its area is any of them: "12" gives PVD_A1_140 in ('12') and "1,2" gives
+                // PVD_A1_140 in ('1','2'). Inside a longer list "0" is an ordinary code.
                 if (!string.IsNullOrEmpty(msSupply.addressTypeCode) && !msSupply.addressTypeCode.Equals("0"))              //区域类型
-                    sSql = sSql + "AND PVD_A1_140 in ('" + msSupply.addressTypeCode.Replace("'", "''") + "') ";
+                    sSql = sSql + "AND PVD_A1_140 in (" + EscapeSqlCodes(msSupply.addressTypeCode) + ") ";
             }
             // The aliases dicValue, dicName, dicCode, categoryname, SupplierArea, person,
             // persontell and address are the column names consumers of this DataSet see, so
